The private step that merges branding when one style is proprietary is hard to follow. Its parameters are called rootStyle and additionalStyle, yet when the additional style is the proprietary one, each name holds the opposite style from the one it describes in Combine. The image assignments are also buried in two long argument lists made up almost entirely of nulls. Please make this step readable on its own terms, so that it is clear which style plays which role and which image is taken from where. Combined results and the public Combine signature must stay exactly as they are.

The awkward part of this class is the step that handles a proprietary style. Combine calls CombineProprietaryBranding from two branches. In the first, the root style is proprietary and the arguments go in their natural order. In the second, the additional style is proprietary and the arguments are swapped, so the parameter called rootStyle receives the additional style and the parameter called additionalStyle receives the root.

The code knows this is confusing, because it carries two comments to compensate: one at the swapped call, and one in the helper's summary saying that rootStyle is the proprietary style whatever its role was in Combine. When a name needs a comment to say it does not mean what it says, I would rather change the name. The helper never cares which style was the root. It cares which one is proprietary and which one is not.

The second problem sits in the body. Two calls to With each take eleven arguments, and most of those are null. In the first, the ninth argument is the branding image and the eleventh is the proprietary flag. In the second, only the tenth carries a value, the powered-by image. To see what either call does, I have to count commas, and the short rule around them, which is two conditions and one fallback each, is spread over some forty lines.

So I rename the helper's first two parameters to proprietaryStyle and otherStyle, and pass all three arguments by name at both call sites. With named arguments, the swap stops being something to explain: one call says proprietaryStyle is rootStyle, the other says it is additionalStyle. The comment at the second call no longer needs to talk about parameter order, so it becomes a plain remark that only the additional style is proprietary there. That holds because the branch is an else-if after the test on the root.

The comment at the first call stays, since it records something the names cannot: when both styles are proprietary, the root is taken as the proprietary side. That outcome comes from the order of the two tests, and I leave the order alone.

For the long argument lists, I move each With call into a small private method of its own, WithProprietaryBrandingImage and WithPoweredByImage. Each takes the combined style and the proprietary style and returns the updated combined style. The positional arguments keep their places: the ninth and eleventh in one, the tenth in the other, and null elsewhere. The merge step then reads as two decisions, and each outcome has a name.

I consider writing the With arguments by name, which would drop the nulls altogether. That depends on what its parameters are called and on whether they are optional, and nothing in these lines settles either point, so the positional form is the safe one. Keeping the nulls in two small methods at least means nobody has to count them while reading the merge rule.

I also consider folding both assignments into a single With call, choosing null or the proprietary powered-by image with a conditional. It would be shorter, but it covers only the case where the other style has no branding image. The other case goes through CopyBrandingFrom first and would still need a separate powered-by assignment, so the duplication would come back in another shape. It would also lean on the image type accepting a null in a conditional expression, which I would have to check. Two sequential steps match the rule better.

Take a first example: the root is not proprietary and has branding image A but no powered-by image, while the additional style is proprietary with branding image B and powered-by image Q. Today the helper gets the additional style as rootStyle and the root as additionalStyle. The HasBrandingImage test is true for the style carrying A, so CopyBrandingFrom is called with it; the HasPoweredByImage test fails for it, so With receives Q in the tenth position. Under the new code, otherStyle is the root and proprietaryStyle is the additional style, the same two tests give the same answers, and With receives the same Q in the same position.

Take a second example: the root is proprietary with branding image P and powered-by image Q, and the additional style has neither image. Today the first With call receives P and the flag, which is true because that is what Combine has just tested, and the second receives Q. Afterwards WithProprietaryBrandingImage passes P and true, and WithPoweredByImage passes Q. If the additional style had its own powered-by image, the second step would be skipped both before and after.

The ordering of the two steps matters and I keep it. The powered-by step works on whatever the branding step produced, including a style that CopyBrandingFrom has just filled. Swapping them could let that copy probably overwrite the proprietary powered-by image. The comment above the second condition already says that it runs after the branding step either way, and it remains true, as does the one above the first condition about a branding image taking over wholesale.

Outside the class nothing should move. Combine is called with the three styles in order and its result is returned directly, and it is also referred to as a method when the application's services are set up, so its name, parameters and return type have to stay put. Everything I rename or introduce is private, so no caller can depend on it, and the named arguments are written in the declared order, so they are evaluated just as before.

A few tests would pin this down, all through Combine. The most useful is the swapped one: a non-proprietary root with a branding image only, and a proprietary additional style with both images, expecting the root's branding image and the proprietary powered-by image. Its mirror, with the roles exchanged, should give the matching result. Mixing up proprietaryStyle and otherStyle at either call would make one of these fail.

I would add two more: a proprietary style beside one with no images, expecting both proprietary images and the proprietary flag on the result, and two proprietary styles with different ids that both have a branding image, expecting the additional style's image because the root counts as the proprietary side. That last result is easy to misjudge, since being the proprietary side means supplying fallbacks. With the parameters named for their roles, the code now says so by itself.

@@ -51,13 +51,18 @@
                 {
                     // When both styles are proprietary, the root takes this branch and is treated
                     // as the proprietary side.
-                    result = CombineProprietaryBranding(rootStyle, additionalStyle, combinedStyle);
+                    result = CombineProprietaryBranding(
+                        proprietaryStyle: rootStyle,
+                        otherStyle: additionalStyle,
+                        combinedStyle: combinedStyle);
                 }
                 else if (additionalStyle.IsProprietaryBranding)
                 {
-                    // Arguments are swapped so that the proprietary style is the first parameter
-                    // of the helper in both calls.
-                    result = CombineProprietaryBranding(additionalStyle, rootStyle, combinedStyle);
+                    // Only the additional style is proprietary here.
+                    result = CombineProprietaryBranding(
+                        proprietaryStyle: additionalStyle,
+                        otherStyle: rootStyle,
+                        combinedStyle: combinedStyle);
                 }
                 else if (additionalStyle.HasBrandingOrPoweredByImage())
                 {
@@ -87,58 +92,79 @@
         }
 
         /// <summary>
-        /// Here rootStyle is the proprietary style and additionalStyle the other one, whatever
-        /// their roles were in Combine.
+        /// Combines branding when one style is treated as the proprietary side.
         /// </summary>
+        /// <param name="proprietaryStyle">The style whose images fill the empty slots.</param>
+        /// <param name="otherStyle">The style whose own images take precedence.</param>
+        /// <param name="combinedStyle">The combined style.</param>
         private static StyleDefinition CombineProprietaryBranding(
-            StyleDefinition rootStyle,
-            StyleDefinition additionalStyle,
+            StyleDefinition proprietaryStyle,
+            StyleDefinition otherStyle,
             StyleDefinition combinedStyle)
         {
             // A branding image on the non-proprietary style takes over wholesale; otherwise the
             // proprietary style's branding image and its proprietary flag are written into the
             // combined style.
-            if (additionalStyle.HasBrandingImage())
+            if (otherStyle.HasBrandingImage())
             {
-                combinedStyle = combinedStyle.CopyBrandingFrom(additionalStyle);
+                combinedStyle = combinedStyle.CopyBrandingFrom(otherStyle);
             }
             else
             {
-
-                combinedStyle = combinedStyle.With(null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    rootStyle.BrandingImage,
-                    null,
-                    rootStyle.IsProprietaryBranding);
+                combinedStyle = WithProprietaryBrandingImage(combinedStyle, proprietaryStyle);
             }
 
             // Runs after the branding step either way: if the other style lacks a powered-by
             // image, the proprietary style's one is set on the combined style.
-            if (!additionalStyle.HasPoweredByImage())
+            if (!otherStyle.HasPoweredByImage())
             {
-                combinedStyle = combinedStyle.With(
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    rootStyle.PoweredByImage,
-                    null);
-
+                combinedStyle = WithPoweredByImage(combinedStyle, proprietaryStyle);
             }
 
             return combinedStyle;
 
         }
+
+        /// <summary>
+        /// Sets the proprietary style's branding image and proprietary flag on the combined style.
+        /// </summary>
+        private static StyleDefinition WithProprietaryBrandingImage(
+            StyleDefinition combinedStyle,
+            StyleDefinition proprietaryStyle)
+        {
+            return combinedStyle.With(
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                proprietaryStyle.BrandingImage,
+                null,
+                proprietaryStyle.IsProprietaryBranding);
+        }
+
+        /// <summary>
+        /// Sets the proprietary style's powered-by image on the combined style.
+        /// </summary>
+        private static StyleDefinition WithPoweredByImage(
+            StyleDefinition combinedStyle,
+            StyleDefinition proprietaryStyle)
+        {
+            return combinedStyle.With(
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                proprietaryStyle.PoweredByImage,
+                null);
+        }
     }
 }
